Closing a building screen right after opening it can bring it back. Show only reveals the panel 0.18 s later, and nothing cancels that reveal. If Hide runs inside that window, the panel still pops up afterwards. By then the building has been cleared and deselected, the service rows are gone and the black screen is off. The result is an empty, stale panel whose upgrade button leads to a null building. Opening twice in quick succession likewise queues two reveals. Closing must stop a pending reveal, and only the latest Show may reveal the panel.

Show does all of its setup at once. It stores the selected building, rebuilds the service rows, calls SetData, hides the building popup and fades the black screen in. The panel itself only becomes visible later. Show starts ShowCoroutine on Game.mThis, and that coroutine waits 0.18 seconds and then calls ShowSilent. The coroutine keeps no handle and makes no check, so once started it will call ShowSilent no matter what happened to the panel in between.

Hide works on the assumption that the panel is fully open. It calls base.Hide, returns every service row to the pool through ClearServices, sets mBuilding to null, calls Game.DeselectBuilding and fades the black screen out. None of that touches the pending coroutine. A Hide that lands inside the 0.18 second window is therefore undone: when the wait ends, ShowSilent makes the panel visible again.

Take the concrete case of a Show followed by a Hide 0.1 seconds later. Today the panel is hidden and the black screen fades out at 0.1 seconds. At 0.18 seconds the coroutine fires and the panel appears over the unfaded scene. It shows the title and level text left from the building that was just closed and an empty Items list, and mBuilding is null. The upgrade button is still active if the old building could be upgraded, because SetData set it before the Hide. Pressing it runs onUpgrade, which passes the null mBuilding to Interface.mPanelUpgrade.Set, and that is probably a null dereference. Even without that, pressing the close path later calls Hide again and Game.DeselectBuilding with nothing selected. The panel's state and the game's selection end up out of step.

The second case is two Show calls within the window, for example a quick double tap on a building. The rows themselves are fine, because the second Show calls ClearServices before rebuilding, as the existing comment intends. But two coroutines are now running and both call ShowSilent. That is probably harmless when nothing else intervenes. It becomes the same bug as above if a Hide falls between them: the first reveal may be cancelled by nothing, and the second certainly is not.

The cause is simply that the delayed reveal has no owner. The fix is to keep the Coroutine handle that Game.mThis.StartCoroutine returns in a field, and to cancel it wherever the panel's state is being reset. I will store it in a new private field next to mBuilding and mServices, since it is part of the same per-opening state.

Cancelling goes into a small helper, StopShowCoroutine. It stops the stored coroutine on Game.mThis when one is pending and clears the field. The coroutine is started on Game.mThis, not on the panel, so it has to be stopped there as well; stopping it on the panel would do nothing. The handle form of StopCoroutine is the one that reliably stops a specific running instance started from an IEnumerator. Clearing the field afterwards keeps a second call harmless.

Hide calls the helper first, before base.Hide. After that, a Hide during the delay leaves the panel hidden for good. The rows are still cleared, mBuilding is still nulled, the building is deselected and the black screen fades out, exactly as today. The only difference is that nothing re-opens the panel behind the player's back.

Show also calls the helper first, before it reads Game.mBuildingSelected. That way a second Show drops the reveal queued by the first, and only the newest opening can make the panel visible. I considered letting the older coroutine run and just not starting a new one when one is pending. But the newer Show has just rebuilt the rows and called SetData for possibly a different building and restarted the black screen fade. Its reveal should be timed from its own fade, so replacing the old one is the right choice. The line that starts the coroutine now stores the handle.

Inside ShowCoroutine the field is cleared after the wait and before ShowSilent. Once the reveal has happened there is nothing left to cancel. A later Hide then finds the field null and does not try to stop a coroutine that has already finished. Clearing it before ShowSilent rather than after also covers the unlikely case where something reacting to the panel becoming visible calls Hide synchronously.

An alternative the code suggests is a guard inside the coroutine, such as skipping ShowSilent when mBuilding is null. That would cover the plain Show-then-Hide case, but not Show, Hide, Show within the window. There mBuilding is set again by the second Show, and the first coroutine would still fire early, 0.18 seconds after the first Show instead of the second. Another option is a counter or generation number checked after the wait. It works, but it leaves stale coroutines running on Game.mThis and duplicates what StopCoroutine already does. Holding the handle is the smallest change that matches how the reveal is started.

The upgrade flow is not affected. onUpgrade uses HideSilent, not Hide, and it can only be pressed once the panel is visible, which means the reveal has already run and the field is null. UpgradeClose and Upgraded call ShowSilent directly and never involve the coroutine. The comment in Show that explains the 0.18 second delay needs a note that the reveal is cancelled by Hide or by a newer Show; otherwise the comments stay true. The summary on Show still holds, since it reads Game.mBuildingSelected and Hide still deselects. Nothing public changes name or signature, so Interface.mPanelBuilding and the purchase tests that open a building, call onUpgrade and then Hide keep working. In those tests the panel is presumably already revealed before onUpgrade, so Hide finds no pending reveal and behaves exactly as before.

One edge remains. Game.mThis is the object the coroutine runs on. If it were ever destroyed while a reveal was pending, the coroutine would die with it and the stored handle would be stale. Calling StopCoroutine with that handle afterwards on a live Game.mThis would not throw, and Game.mThis is probably a long-lived singleton anyway. I do not add anything for that.

A test should pin down the race directly. Open a building through the same helper the purchase tests use and call Hide immediately. Then wait past 0.18 seconds and assert the panel is still hidden and that Game.mBuildingSelected stays cleared. A second test should call Show twice a few frames apart and check that the panel becomes visible only once, 0.18 seconds after the second call. It should also check that the Items transform holds exactly one row per service of the building.

@@ -17,6 +17,8 @@
 
 	Building mBuilding;
 	List<BuildingServiceItem> mServices = new List<BuildingServiceItem>();
+	// The delayed reveal started by Show, kept so that Hide or a newer Show can cancel it.
+	Coroutine mShowCoroutine;
 
 	public override void Awake() // Called when the script instance is being loaded.
 	{
@@ -34,6 +36,9 @@
 	/// </summary>
 	public override void Show()
 	{
+		// A reveal still waiting from an earlier Show is dropped; only the newest one may show the panel.
+		StopShowCoroutine();
+
 		mBuilding = Game.mBuildingSelected;
 		mTitle.text = Localization.Get(mBuilding.mData.mName);
 
@@ -51,18 +56,32 @@
 		SetData();
 		Interface.mPopupBuilding.Hide();
 		Interface.SetBlackScreen(true, true);
-		// The panel becomes visible 0.18 s later, after the black screen has started to fade in.
-		Game.mThis.StartCoroutine(ShowCoroutine());
+		// The panel becomes visible 0.18 s later, after the black screen has started to fade in,
+		// unless Hide or a newer Show cancels the reveal first.
+		mShowCoroutine = Game.mThis.StartCoroutine(ShowCoroutine());
 	}
 
 	IEnumerator ShowCoroutine()
 	{
 		yield return new WaitForSeconds(0.18f);
+		mShowCoroutine = null;
 		ShowSilent();
+	}
+
+	void StopShowCoroutine()
+	{
+		if (mShowCoroutine != null)
+		{
+			Game.mThis.StopCoroutine(mShowCoroutine);
+			mShowCoroutine = null;
+		}
 	}
 
 	public override void Hide()
 	{
+		// Closing during the 0.18 s delay must also cancel the reveal, or the panel would appear
+		// afterwards with no building behind it.
+		StopShowCoroutine();
 		base.Hide();
 		ClearServices();
 		mBuilding = null;
